When a follow, connect or like click never takes effect, the touch task waits about ten seconds and carries on as if it had worked, so results can claim actions that did not happen. That receiver should fail with an error identifying the button.

PressAsync returns at once if the toggle already reads pressed. Otherwise it clicks and polls aria-pressed up to 50 times, 200 ms apart. The loop ends either because the toggle reads pressed or because the attempts run out, and nothing afterwards tells the two apart. The existing comment admits as much: it returns without error if the toggle never reads pressed. The calling code probably marks the action as done straight after, so a click that the page ignores or refuses would be recorded as a success.

The place to fix this is PressAsync itself, since only it knows how the wait ended. Returning a bool would leave every call site to remember the check. Throwing fits the flow described at the top of the file, where any failure other than cancellation becomes the message's error and the receiver's status is then written. I use a plain Exception with a Chinese message and put the selector in it, which tells the buttons apart without changing the method's signature.

Take the selector button.follow with aria-pressed staying false. Today the method makes 50 polls, waits about 10 s and returns normally; afterwards it throws 点击后按钮未变为按下状态：button.follow. If the toggle reads true on the third poll, both versions return after two delays. The edge is a toggle that flips during the fiftieth delay: the present loop stops without looking again, which is harmless only while the outcome is ignored. Now that it matters, I need one last read before throwing, or a late success would be reported as a failure.

A button that disappears after the click also reads as not pressed, because the null-conditional lookup never equals 'true', so it fails too. Whether the connect button behaves that way on the live page still has to be checked. Later steps for a failed receiver are probably skipped. Tests should pin down four cases: already pressed means no click, a late press returns, a press during the final delay returns, and never pressed throws with the selector in the text. Cancellation during the delay must still surface as cancellation.

@@ -4,7 +4,8 @@
  * first. For each receiver, TouchAsync runs and any failure other than cancellation becomes the
  * message's error. The receiver's status is then written to the database, the message is saved,
  * and a random pause follows before the next receiver. PressAsync clicks a toggle only when it is
- * not already pressed, then polls until it is.
+ * not already pressed, then polls until it is, and throws if it still is not when the polling
+ * runs out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -126,7 +127,7 @@
     }
 
     /// <summary>
-    /// 点击第一个匹配的开关按钮，已按下时不点。
+    /// 点击第一个匹配的开关按钮，已按下时不点；点击后迟迟未变为按下状态时抛出异常。
     /// </summary>
     private async Task PressAsync(string selector)
     {
@@ -135,11 +136,16 @@
         var script = $"document.querySelector({System.Text.Json.JsonSerializer.Serialize(selector)})?.getAttribute('aria-pressed') === 'true'";
         if (await Simulator.EvaluateAsync<bool>(script)) return;
         await Simulator.SimulateClickAsync(selector, Cancellation);
-        // Polls at most 50 times at 200 ms, about 10 s, and returns without error if the toggle
-        // never reads pressed.
-        for (var i = 0; i < 50 && !await Simulator.EvaluateAsync<bool>(script); i++)
+        // Polls at most 50 times at 200 ms, about 10 s.
+        for (var i = 0; i < 50; i++)
         {
+            if (await Simulator.EvaluateAsync<bool>(script)) return;
             await Task.Delay(200, Cancellation);
+        }
+        // One last read, so that a toggle pressed during the final delay is not taken for a failure.
+        if (!await Simulator.EvaluateAsync<bool>(script))
+        {
+            throw new Exception($"点击后按钮未变为按下状态：{selector}");
         }
     }
 
